When the endpoint answers with an HTTP error status, the client throws a bare WebException and discards the reply body, which probably holds the server's own error description. Callers should be able to opt in to having that body parsed like any other reply.

Today GetWebResponse calls request.GetResponse() and reads the stream inside a using block. For any 4xx or 5xx status, GetResponse throws a WebException before the reader is built, so neither GetResponse nor GetResponseList ever sees the body. The class already has a path for server-side errors: GetResponse checks response.Valid and throws with response.ErrorMessage. That path only runs when the server reports its error with a 200 status. A server that pairs its error JSON with a proper error status therefore loses its message. The caller gets an exception carrying only the status, not the text the endpoint sent.

I want this as an opt-in property on the client, off by default, so existing callers keep getting the same exceptions. I considered catching WebException and always parsing the body. That would silently change what GetResponseList returns for failing calls, and tests or callers may rely on the exception. A bool property fits the way ApiUri is already configured. The example program and tests construct the client and then call methods, so a settable property needs no constructor change.

The catch uses an exception filter, so it only applies when the option is on and ex.Response is not null. Failures with no HTTP reply still propagate as before, because ex.Response is null for them. Examples are a DNS failure, a refused connection or a timeout. The error response's stream is read and closed through the same StreamReader as a normal reply.

With the option off, a 500 reply still throws the WebException from GetResponse, as now. With it on, the same reply's body goes to ResponseModel.FromResponseString or FromMultiResponseString. If that body parses with Valid false, GetResponse probably throws its own WebException carrying the server's ErrorMessage. GetResponseList hands the models back for the caller to inspect, as its header comment already says. A test should run a local listener that returns an error status with a JSON body. It should assert that the call throws by default, and that with the option on the parsed reply surfaces. It should also check that an unreachable host still throws with the option on.

@@ -22,6 +22,13 @@
         private const string RequestUriName = "req";
 
         public Uri ApiUri { get; set; }
+
+        /// <summary>
+        /// When true, the body of an HTTP error reply is parsed like a normal reply instead of
+        /// surfacing the WebException, so the server's own error message reaches the caller.
+        /// Failures without any HTTP reply still throw. Defaults to false.
+        /// </summary>
+        public bool ReadErrorResponses { get; set; }
 
         public ApiClient()
         {
@@ -75,7 +82,17 @@
             
             WebRequest request = WebRequest.Create(builder.Uri);
 
-            using (StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream()))
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex) when (ReadErrorResponses && ex.Response != null)
+            {
+                response = ex.Response;
+            }
+
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
             {
                 return sr.ReadToEnd();
             }
